The receive confirmation dialog knows, before it opens, whether the facility's settings call for a witness, but it shows nothing about it. The person receiving medications checks the list and only finds out when trying to finish, possibly with no colleague nearby.

The dialog should say from the start that a witness must sign in and why. When only controlled medications call for one, it should also show which orders those are. When no witness is needed, the dialog should look as it does today. The rules for when a witness is required, and the results handed back, must not change.

The header comment states the rule: the dialog requires a witness login before closing with OK when the facility asks for a witness on every receive, or on controlled medications that are among the orders. ShowDialog works this out in `_requireWitness` just before it calls `ShowDialog(parent)`. Between those two statements nothing visible is set, so the answer is known before the window appears but stays in a private field.

That is the whole cause of the problem. The user sees a patient line and rows made of a description and a quantity. None of these says that a second person is needed, and none says which order causes it. The user therefore learns about the witness only on the way to OK, when the list has already been checked and a colleague may have to be fetched.

Take three orders with quantities 2.50, 3 and 28, of which only the first is controlled, at a facility with `RequireWitnessOnReceiveCtl` set and `RequireWitnessOnReceiveAll` not set. The present expression makes `_requireWitness` true because `Any` finds the controlled order. The rows still show just the description with 2.5, 3 and 28, exactly as they would at a facility that never asks for a witness.

I want two pieces of information on screen. The first is a notice that a sign-in is required and for what reason. The second is a mark on the orders that cause it, but only when the cause lies in particular orders. If the facility wants a witness for every receive, a mark on every row would repeat the notice and tell the user nothing more, so in that case I show the notice alone.

To tell the two reasons apart, I split the single boolean expression. `witnessForAll` holds the facility-wide setting, and `witnessedCount` counts the controlled orders when only the controlled setting applies. `_requireWitness` then becomes `witnessForAll || witnessedCount > 0`. A count above zero means the same as the old `Any`, and a missing facility still gives false through the `alc != null` checks, so the requirement itself is unchanged.

One case needs care here. With `RequireWitnessOnReceiveAll` set and an empty `receivedQty`, the old expression is true without looking at any order. Deriving the requirement from a count of marked rows alone would turn that into false and quietly relax the rule. Keeping `witnessForAll` as a separate term in the expression preserves the answer.

With the new lines, the three-order example shows "Witness sign-in required for controlled medications (1 of 3 orders)." beneath the list. The first row has "Required" in a third column called Witness, and the other two rows have an empty cell there. If `RequireWitnessOnReceiveAll` is set instead, the same three orders give "Witness sign-in required for every receive." and the rows keep their two cells.

I considered asking for the witness login as soon as the dialog opens, since that would also make the need obvious. It is the wrong order, though: the witness would sign before the quantities have been checked, and a user who then cancels would have called a colleague for nothing. A message box at opening is no better, because it is dismissed once and is gone while the user reads the list. A notice that stays beside the list informs without adding a step.

For the marking I prefer a column to list groups or a row colour. Groups would pull the controlled orders away from their place in `receivedQty`, and I want the rows to stay in the order in which they are passed in. A colour would need a legend and could clash with the skin that the form base probably applies. I put the column last, so the description and the quantity keep their positions for anything that reads the cells by index.

Space is the remaining design question. The extra column is 70 pixels wide, and I take that width from the order column so that the columns together are no wider than before. Long descriptions are cut off a little sooner, which is a fair price in the one case where the marks are useful. For that reason the column is created only when at least one order will be marked, and not in `InitializeComponent`.

The notice needs a line of its own, and I do not want to leave a blank strip in the dialog when it is unused. `lblWitness` therefore starts hidden, in the area that the lower end of the list covers. When it is needed, `ShowWitnessNotice` makes it visible and shortens `lvReceived` so that the list ends 4 pixels above it. The height is calculated from the actual `Top` values of both controls rather than from a fixed number, so it stays right if the controls have been moved or scaled by then. The label is anchored to the bottom, so it follows the lower end of the list if the dialog is resized.

The caller does not have to change anything. `PatientCycleChangeoverControl` creates a new dialog and passes the parent form, the patient's full name and `receivedQty`, and the signature of ShowDialog stays the same. Because the dialog is new each time, the column is created at most once per dialog. A test for the main window already answers this dialog by its type, and that type keeps its name as well.

Tests should pin down three facility situations with the same mixed list of orders. With neither setting, the list has two columns and the notice stays hidden. With the controlled setting, there are three columns, "Required" stands only on controlled orders, and the notice gives the right counts. With the setting for every receive, there are two columns and the general text. A controlled setting with no controlled order in the list should behave like the first situation, and if both settings are on, the one for every receive decides the text.

Two further points are worth checking. An empty list under the setting for every receive must still show the notice, since the requirement still applies. Also, a test has to read `lblWitness.Visible` while the dialog is open, because Windows Forms reports a control as not visible as long as its parent form is not shown. A check made before or after that moment would see false in every situation and prove nothing.

@@ -3,6 +3,8 @@
  * facility asks for a witness on every receive or on controlled medications that are among the
  * orders, requires a witness login before closing with OK. The supplier's GUID and the witness's
  * contact GUID are returned through out parameters; on Cancel the supplier GUID is Guid.Empty.
+ * When a witness will be needed, the dialog says so from the start and, if only the controlled
+ * medications call for one, marks those orders in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
 
         private Label lblPatient;
         private ListView lvReceived;
+        /// <summary>
+        /// Hidden unless a witness has to sign in.
+        /// </summary>
+        private Label lblWitness;
         private Label lblSupplier;
         private SupplierComboBoxEx cbSupplier;
         private RadButton btnOK;
@@ -45,16 +51,31 @@
         public DialogResult ShowDialog(Form parent, string patientName, List<Tuple<MedicationTreatment, decimal>> receivedQty,
             out Guid sourceGuid, out Guid? witnessGuid)
         {
+            var alc = EnvironmentInfo.CurrentFacility;
+            var witnessForAll = alc != null && alc.RequireWitnessOnReceiveAll;
+            // The orders that call for a witness by themselves. Not counted when every receive needs
+            // one, since marking each order would tell the user nothing more.
+            var witnessedCount = alc != null && !witnessForAll && alc.RequireWitnessOnReceiveCtl
+                ? receivedQty.Count(x => x.Item1.IsControlled)
+                : 0;
+            var markOrders = witnessedCount > 0;
+            _requireWitness = witnessForAll || witnessedCount > 0;
+
+            if (markOrders)
+                AddWitnessColumn();
+
             lblPatient.Text = "Received for " + patientName + ":";
             foreach (var item in receivedQty)
             {
                 // "0.##" shows at most two decimals: 2.50 shows as 2.5 and 3 shows as 3.
-                lvReceived.Items.Add(new ListViewItem(new[] { item.Item1.Description, item.Item2.ToString("0.##") }));
+                var row = new ListViewItem(new[] { item.Item1.Description, item.Item2.ToString("0.##") });
+                if (markOrders)
+                    row.SubItems.Add(item.Item1.IsControlled ? "Required" : "");
+                lvReceived.Items.Add(row);
             }
 
-            var alc = EnvironmentInfo.CurrentFacility;
-            _requireWitness = alc != null && (alc.RequireWitnessOnReceiveAll ||
-                (alc.RequireWitnessOnReceiveCtl && receivedQty.Any(x => x.Item1.IsControlled)));
+            if (_requireWitness)
+                ShowWitnessNotice(GetWitnessNotice(witnessForAll, witnessedCount, receivedQty.Count));
 
             var result = ShowDialog(parent);
             // SelectedItem is not null after OK, since OnOKClick refuses to close without a
@@ -62,6 +83,40 @@
             sourceGuid = result == DialogResult.OK ? cbSupplier.SelectedItem.MedicationSupplierGUID : Guid.Empty;
             witnessGuid = _witnessGuid;
             return result;
+        }
+
+        /// <summary>
+        /// Adds the column that marks the orders calling for a witness. Its width is taken from the
+        /// order column, so that the columns together stay as wide as before.
+        /// </summary>
+        private void AddWitnessColumn()
+        {
+            const int width = 70;
+            lvReceived.Columns[0].Width -= width;
+            lvReceived.Columns.Add("Witness", width);
+        }
+
+        /// <summary>
+        /// Returns the text that tells the user why a witness has to sign in.
+        /// </summary>
+        private static string GetWitnessNotice(bool forEveryReceive, int controlledCount, int orderCount)
+        {
+            if (forEveryReceive)
+                return "Witness sign-in required for every receive.";
+
+            return string.Format("Witness sign-in required for controlled medications ({0} of {1} orders).",
+                controlledCount, orderCount);
+        }
+
+        /// <summary>
+        /// Shows the notice below the list, which is shortened to make room for it.
+        /// </summary>
+        private void ShowWitnessNotice(string notice)
+        {
+            const int gap = 4;
+            lblWitness.Text = notice;
+            lblWitness.Visible = true;
+            lvReceived.Height = lblWitness.Top - gap - lvReceived.Top;
         }
 
         private void OnOKClick(object sender, EventArgs e)
@@ -90,6 +145,7 @@
         {
             this.lblPatient = new System.Windows.Forms.Label();
             this.lvReceived = new System.Windows.Forms.ListView();
+            this.lblWitness = new System.Windows.Forms.Label();
             this.lblSupplier = new System.Windows.Forms.Label();
             this.cbSupplier = new DortaRex.GalsaNex.Controls.Simple.SupplierComboBoxEx();
             this.btnOK = new Telerik.WinControls.UI.RadButton();
@@ -118,6 +174,15 @@
             this.lvReceived.TabIndex = 0;
             this.lvReceived.View = System.Windows.Forms.View.Details;
             // 
+            // lblWitness
+            // 
+            // Lies over the lower end of the list, which is shortened when the label is shown.
+            this.lblWitness.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.lblWitness.AutoSize = true;
+            this.lblWitness.Location = new System.Drawing.Point(8, 210);
+            this.lblWitness.Name = "lblWitness";
+            this.lblWitness.Visible = false;
+            // 
             // lblSupplier
             // 
             this.lblSupplier.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
@@ -159,6 +224,7 @@
             // 
             this.contentPanel.Controls.Add(this.lblPatient);
             this.contentPanel.Controls.Add(this.lvReceived);
+            this.contentPanel.Controls.Add(this.lblWitness);
             this.contentPanel.Controls.Add(this.lblSupplier);
             this.contentPanel.Controls.Add(this.cbSupplier);
             this.contentPanel.Controls.Add(this.btnOK);
